The car select rule tests spell out every Right arrow click by hand, so the number of clicks needed to reach the car priced 500 or the last car is repeated as literal strings in three facts. The index 2 in the price check has no visible link to those clicks. Each arrow check and each colours page check is also written twice. Any change to the car list means editing all of these places and keeping them in step. The tests should state which car they move to once, and read as rules. While doing so, the check at the last car should also confirm that Left is still enabled.

Three of the facts move along the car list by passing a run of literal "click Right" strings to Run. ArrowsAreDisabledAtEitherEnd sends three of them to reach the last car. AnExactBalanceBuys and BuyPromptAndWinPanelSpeakTurkish each send two to reach the car priced 500. The only thing that ties these counts to a car is a comment. AnExactBalanceBuys then checks Car(2).Price, which links the car index and the click count only by coincidence. If the list is reordered, someone has to find and change each string run and that index by hand.

I want one named value per target car, and a way to write "go right this many times, then do these clicks". Two private constants are enough: CarAt500 = 2 and LastCar = 3. The comments on the facts already say that the first car is where Open(1) starts and that each Right click moves one car along. Under that reading, the index of a car and the number of Right clicks needed to reach it are the same number, so one constant can serve as both the click count and the argument to Car. Using CarAt500 in Car(CarAt500).Price states that link plainly instead of leaving a bare 2.

The obvious shortcut is a helper that calls Run itself with the Right clicks, followed by a second Run for the buy clicks. I avoid that because it splits one Run call into two. The facts always pass a whole script in a single call, and BuyPromptAndWinPanelSpeakTurkish relies on sequences like "click WinPanel/YesBtn", "click BuyBtn", "click YesBtn" going through one call. I have not confirmed that two calls behave the same as one longer call, so the script must stay a single call.

Instead, the helper only builds the script. Rights(int count, params string[] then) fills a List<string> with count copies of "click Right", appends the trailing clicks and returns the array. Each fact still makes exactly one Run call with exactly the same strings in the same order. Run is probably declared with a params string array, since the facts call it with one to four strings. A string[] passed in that position is handed over as the array itself, so the call is equivalent to today's. If the parameter turned out to be object[], array covariance would still pass it through unchanged. System.Collections.Generic is already imported for the HashSet in RacesAreScenesTwoToEleven, so List needs no new using.

Two worked examples show that the scripts stay the same. Today AnExactBalanceBuys passes "click Right", "click Right", "click BuyBtn", "click YesBtn". Rights(CarAt500, "click BuyBtn", "click YesBtn") produces those same four strings in that order. Today ArrowsAreDisabledAtEitherEnd passes three "click Right" strings. Rights(LastCar) with no trailing clicks produces the same three. The Turkish fact's first Run becomes Rights(CarAt500, "click BuyBtn"), which is two Rights and BuyBtn, as now. Its later calls, the double YesBtn and the WinPanel sequence, do not move along the list, so I leave them as they are.

The arrow checks are the second repeated pattern. ArrowsAreDisabledAtEitherEnd pairs On("Left") and On("Right") at the start and again after clicking Left. A private AssertArrows(bool left, bool right) that runs Assert.Equal against each arrow makes each state read as one line: (false, true) at the first car and (true, true) after stepping back. Assert.Equal(false, x) fails exactly when Assert.False(x) would, so no check gets weaker.

At the last car the fact currently asserts only that Right is off. Writing that state as AssertArrows(true, false) also checks that Left is on there. This is the one sharpening, and the task names it. It is sound: the fact already expects Left to be enabled one step earlier, after the Left click, and the last car is not the first car, so nothing should disable Left there. If that new half ever fails, it points at a real bug in the arrow logic. I reword the comment above that click so it states the full expectation, not just the price.

TexturedCarHasNoColoursPage repeats the pair Assert.False(Shown("ColorsPage")) and Assert.False(On("ColorsTab")) before and after the Left and Right round trip. A private AssertNoColours holds that pair, and the fact calls it at both points. The UpgradesPage check stays where it is, because it belongs only to the first visit. This keeps the fact's point, that the colours page does not come back, as two identical named calls.

I leave RacesAreScenesTwoToEleven and LabelTableHasEightLanguagesAndEmptyRows alone. The race loop has no repetition that a helper would make clearer. The label table fact could hoist Sheet1.Instance.Rows into a local, but that would need its declared type, and writing List<Sheet1Row> without knowing the type is a guess I do not want to bake in. The file header still describes the facts correctly: they call Open(1), issue named clicks through Run and read state, so it needs no change.

The helpers go at the bottom of the class, after the facts, with short summary comments like the class comment. The constants go at the top with a comment that ties the index to the click count. Everything is private, so the fact names, which are what a test runner and anyone reading results rely on, stay exactly the same. The Game base members used, Open, Run, On, Shown, TextOf and Car, are called the same way as before. Rights is static because it touches no state. The assert helpers are instance methods because On and Shown come from the base class.

What the suite should still pin down afterwards is the same set of outcomes: the 1000 price at the last car, a zero balance and zero price after the exact purchase, the Turkish prompt and win texts, and the absent colours page. On top of that it adds Left being enabled at the last car. If someone later changes the car order, they will need to edit only CarAt500 or LastCar, together with the expected price text, instead of counting strings in several facts.

@@ -14,19 +14,24 @@
 /// </summary>
 public class RuleTests : Game
 {
+    // Index of the car priced 500, which is also the number of Right clicks that reach it from the
+    // first car.
+    private const int CarAt500 = 2;
+
+    // Index of the last car, priced 1000.
+    private const int LastCar = 3;
+
     [Fact]
     public void ArrowsAreDisabledAtEitherEnd()
     {
         Open(1);
-        Assert.False(On("Left"));
-        Assert.True(On("Right"));
-        // Three Right clicks reach the last car, whose price label must read 1000.
-        Run("click Right", "click Right", "click Right");
-        Assert.False(On("Right"));
+        AssertArrows(false, true);
+        // Clicking Right up to the last car, whose price label must read 1000, leaves only Left on.
+        Run(Rights(LastCar));
+        AssertArrows(true, false);
         Assert.Equal("1000", TextOf("PricePanel/Image/Text"));
         Run("click Left");
-        Assert.True(On("Left"));
-        Assert.True(On("Right"));
+        AssertArrows(true, true);
     }
 
     [Fact]
@@ -34,11 +39,10 @@
     {
         PlayerPrefs.SetInt("totalMoney", 500);
         Open(1);
-        // Two Right clicks reach the car priced 500, so a balance of exactly 500 must still buy it
-        // and leave 0.
-        Run("click Right", "click Right", "click BuyBtn", "click YesBtn");
+        // Moving to the car priced 500, a balance of exactly 500 must still buy it and leave 0.
+        Run(Rights(CarAt500, "click BuyBtn", "click YesBtn"));
         Assert.Equal(0, PlayerPrefs.GetInt("totalMoney"));
-        Assert.Equal(0, Car(2).Price);
+        Assert.Equal(0, Car(CarAt500).Price);
         Assert.True(On("PlayBtn"));
     }
 
@@ -47,7 +51,7 @@
     {
         PlayerPrefs.SetString("lang", "tr");
         Open(1);
-        Run("click Right", "click Right", "click BuyBtn");
+        Run(Rights(CarAt500, "click BuyBtn"));
         Assert.Equal("BU ARACI 500 PARAYA AÇMAK İSTİYOR MUSUNUZ?", TextOf("BuyPanel/Image/Text"));
         Run("click YesBtn", "click YesBtn");
         Assert.Equal("TEBRİKLER, 250 PARA KAZANDINIZ.", TextOf("WinPanel/Image/Text"));
@@ -63,12 +67,10 @@
         Owned(1);
         Open(1);
         Assert.True(Shown("UpgradesPage"));
-        Assert.False(Shown("ColorsPage"));
-        Assert.False(On("ColorsTab"));
+        AssertNoColours();
         // Leaving and returning to the car must not bring the colours page back.
         Run("click Left", "click Right");
-        Assert.False(Shown("ColorsPage"));
-        Assert.False(On("ColorsTab"));
+        AssertNoColours();
     }
 
     [Fact]
@@ -97,4 +99,37 @@
         Assert.Equal("", Sheet1.Instance.Rows[1].GetStringData("en"));
         Assert.Equal(77, Sheet1.Instance.Rows.Count);
     }
+
+    /// <summary>
+    /// Builds a click script that presses Right the given number of times and then issues the
+    /// given clicks, so that a single Run call plays all of it.
+    /// </summary>
+    private static string[] Rights(int count, params string[] then)
+    {
+        List<string> clicks = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            clicks.Add("click Right");
+        }
+        clicks.AddRange(then);
+        return clicks.ToArray();
+    }
+
+    /// <summary>
+    /// Asserts whether each of the two arrows can be clicked.
+    /// </summary>
+    private void AssertArrows(bool left, bool right)
+    {
+        Assert.Equal(left, On("Left"));
+        Assert.Equal(right, On("Right"));
+    }
+
+    /// <summary>
+    /// Asserts that neither the colours page nor its tab is available.
+    /// </summary>
+    private void AssertNoColours()
+    {
+        Assert.False(Shown("ColorsPage"));
+        Assert.False(On("ColorsTab"));
+    }
 }
